On the customs-procedure form, the expense and balance totals only follow what is typed into the grid. If the user changes the deposit afterwards, removes an expense line, or has a line blanked after a cancelled account search, the old figures stay on screen, and the old balance is what gets saved. Please make both totals follow the deposit once the user leaves that field, and follow removed and blanked lines too. A saved record must always carry the balance that belongs to its own deposit and lines. A deposit left empty should count as zero, on screen and on saving.

The balance on this form is a derived figure: CalculaTotales sums the Monto text of every grid row, writes that sum to txtGastos, and writes the sum minus the deposit to txtSaldos. The formula has two inputs, the lines and the deposit, but the recalculation is driven almost entirely by one of them. dgDatos_CellChange calls it while a cell is being typed into, and dgDatos_AfterCellUpdate calls it for one column key. I find nothing that calls it when the deposit itself changes, and the constructor does no more than InitializeComponent.

That matters beyond the screen, because Agregar and Modificar do not compute the balance. Each passes double.Parse(txtSaldos.Value.ToString()) into the header object, next to a freshly read txtDeposito.Value. So a record can be stored with the new deposit and a balance that was worked out against the old one. The two numbers sit side by side in the same constructor call and contradict each other, and nothing warns the user.

Take two lines of 100.00 and 250.50 entered while the deposit is still 0. Typing them leaves gastos at 350.50 and saldos at 350.50. The user then types 300 as the deposit and saves. Under the present lines saldos is still 350.50, so the header goes out with deposit 300 and balance 350.50. With the recalculation tied to the deposit, leaving the field gives 350.50 minus 300, so both the screen and the saved header hold 50.50.

Removing a line has the same gap. Start from the same two lines and a deposit of 300, with saldos at 50.50, and delete the 250.50 line. Deleting a row is not a cell change, so today gastos stays at 350.50 and saldos at 50.50. The right answer is gastos 100.00 and saldos -200.00, a deposit larger than the expenses. The grid raises AfterRowsDeleted once the rows are gone, which is the moment when summing dgDatos.Rows gives the correct result.

The blanked row is a third case, and the comment on ResetValoresFila already admits that its Monto reset does not refresh the totals. Writing a cell's Value from code raises AfterCellUpdate rather than CellChange. The handler for that event recalculates only for a column called Impuestos, yet the sum reads nothing but Monto, so that test watches a column that cannot affect the result. Pointing it at Monto makes the reset refresh the totals, and the _Actualizando flag does not get in the way because it is tested only inside the CodigoCuenta branch. The comment then has to say the opposite of what it says now.

For the deposit I have to choose which event to follow. Reacting to each keystroke would mirror the grid, but it also means parsing half-typed amounts, and the event that reports it depends on the editor control in use. Validated belongs to every Windows Forms control and comes when the user is done with the field, so the figure is complete by then. The balance appearing on leaving the field rather than on each digit seems an acceptable trade. I attach it in the constructor right after InitializeComponent, so the whole change stays in this class.

Events alone do not guarantee the saved figure. A save could start from a toolbar button that does not take the focus, in which case Validated would not have fired yet. I therefore want the save itself to recalculate. Both save methods build the header with the same long expression, so I give them one private method that calls CalculaTotales and then builds the object from the fields. Two separate calls to CalculaTotales would also work, but they would leave two copies of the rule that the balance must be fresh, and one could drift from the other. Whether the editor already exposes a value still being typed through its Value property is probable, but should be checked on the running form.

In Agregar the new call sits where the insert already is, inside the try and before v_CabeceraInsertada becomes true. If building the header throws, for instance on an unreadable concessionaire id, nothing has been stored and the cleanup is skipped, just as it is today. In Modificar the header is likewise built before the old lines are deleted, so a failure at that point still leaves the stored lines alone.

An empty deposit needs a decision now that leaving the field triggers the arithmetic. The present expression calls ToString on the value and parses the result, so a null value or an empty text throws. In a Validated handler that would surface as an unhandled error merely for clearing the field. I read the deposit through a small method that returns 0 for an empty value and parses anything else exactly as before. The saves use the same reading, otherwise the screen would show a balance for a deposit that the save then refuses.

I do not expect the extra events to disturb loading or clearing the form. Validated comes from the user leaving the field, not from code assigning a value to it. Recalculating twice for one amount, once while typing and once when the cell is committed, gives the same numbers both times, since the method only reads the rows and the deposit and writes two fields.

Callers are not affected. The two main windows create the form with new frmTramitesAduanales(), and the parameterless constructor keeps that shape. The sign convention also stays: a negative balance still means the deposit is larger than the expenses.

A test should pin down the sequences rather than the formula alone. Lines first and deposit last must show and store 50.50 in the first example, for a new record and for a modified one. Deleting the 250.50 line must give 100.00 and -200.00. Cancelling the account search on a line with an amount must take that amount out of both totals. An emptied deposit must leave the balance equal to the expenses and must save as 0, and saving without leaving the deposit field deserves a manual check.

@@ -33,6 +33,10 @@
         public frmTramitesAduanales()
         {
             InitializeComponent();
+            // The totals also depend on the deposit and on which lines remain in the grid, and
+            // neither of those changes raises a cell event.
+            txtDeposito.Validated += new EventHandler(txtDeposito_Validated);
+            dgDatos.AfterRowsDeleted += new EventHandler(dgDatos_AfterRowsDeleted);
         }
         # endregion
 
@@ -134,7 +138,37 @@
                 v_TotalMonto += clsUtilidades.ValorCelda(item.Cells["Monto"].Text);
             }
             txtGastos.Value = v_TotalMonto;
-            txtSaldos.Value = v_TotalMonto - double.Parse(txtDeposito.Value.ToString());
+            txtSaldos.Value = v_TotalMonto - ValorDeposito();
+        }
+
+        /// <summary>
+        /// Reads the deposit as a number. An empty deposit counts as 0, so clearing the field
+        /// leaves the balance equal to the expenses.
+        /// </summary>
+        private double ValorDeposito()
+        {
+            string v_Deposito = Convert.ToString(txtDeposito.Value);
+            if (string.IsNullOrEmpty(v_Deposito))
+                return 0;
+            return double.Parse(v_Deposito);
+        }
+
+        /// <summary>
+        /// Builds the header to save from the form's fields, for both Agregar and Modificar. The
+        /// totals are computed again first, so the stored balance belongs to the deposit and lines
+        /// stored with it, even if the save starts before the deposit field has been validated.
+        /// </summary>
+        private clsInfoTramitesAduanales ObtenerCabecera()
+        {
+            CalculaTotales();
+            return new clsInfoTramitesAduanales(
+                txtNumDUA.Text,
+                GIdEmpresa,
+                long.Parse(txtProveedor.Tag.ToString()),
+                dtpFecha.DateTime,
+                ValorDeposito(),
+                double.Parse(txtSaldos.Value.ToString()),
+                (clsInfoTramitesAduanales.Estados)int.Parse(cboEstado.Value.ToString()));
         }
 
         /// <summary>
@@ -254,7 +288,7 @@
                 clsTramitesAduanalesDetalle v_TramitesDetalle = new clsTramitesAduanalesDetalle();
                 // The header is inserted before the detail lines. If a detail insert then fails,
                 // the header and any earlier lines are removed again, and the form is not reset.
-                v_Tramites.InsertarTramitesAduanales(new clsInfoTramitesAduanales(txtNumDUA.Text, GIdEmpresa, long.Parse(txtProveedor.Tag.ToString()), dtpFecha.DateTime, double.Parse(txtDeposito.Value.ToString()), double.Parse(txtSaldos.Value.ToString()),(clsInfoTramitesAduanales.Estados)int.Parse(cboEstado.Value.ToString())));
+                v_Tramites.InsertarTramitesAduanales(ObtenerCabecera());
                 // From here on, a failure leaves a saved header, so the catch block deletes its
                 // lines and then the header.
                 v_CabeceraInsertada = true;
@@ -292,7 +326,7 @@
             {
                 clsTramitesAduanales v_Tramites = new clsTramitesAduanales();
                 clsTramitesAduanalesDetalle v_TramitesDetalle = new clsTramitesAduanalesDetalle();
-                v_Tramites.ModificarTramitesAduanales(new clsInfoTramitesAduanales(txtNumDUA.Text, GIdEmpresa, long.Parse(txtProveedor.Tag.ToString()), dtpFecha.DateTime, double.Parse(txtDeposito.Value.ToString()), double.Parse(txtSaldos.Value.ToString()),(clsInfoTramitesAduanales.Estados)int.Parse(cboEstado.Value.ToString())));
+                v_Tramites.ModificarTramitesAduanales(ObtenerCabecera());
                 v_TramitesDetalle.EliminarTramitesAduanalesDetalle(txtNumDUA.Text,GIdEmpresa);
                 foreach (UltraGridRow item in dgDatos.Rows)
                 {
@@ -370,7 +404,8 @@
         /// <summary>
         /// Blanks the row after an account search is cancelled. The flag around the writes stops
         /// the CodigoCuenta change from raising another lookup and search dialog. The Monto reset
-        /// to 0 does not refresh the totals by itself.
+        /// to 0 still refreshes the totals, because dgDatos_AfterCellUpdate checks the flag only
+        /// for CodigoCuenta.
         /// </summary>
         private void ResetValoresFila(UltraGridCell pCelda)
         {
@@ -478,8 +513,9 @@
                         }
                     }
                 }
-                else if (e.Cell.Column.Key == "Impuestos")
-                {
+                else if (e.Cell.Column.Key == "Monto")
+                {
+                    // Covers amounts written by code, which do not raise CellChange.
                     CalculaTotales();
                 }
             }
@@ -497,5 +533,23 @@
         {
             CalculaTotales();
         }
+
+        /// <summary>
+        /// Takes the amounts of deleted lines out of gastos and saldos. It runs once the rows have
+        /// left the grid, so CalculaTotales sums only the remaining ones.
+        /// </summary>
+        private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            CalculaTotales();
+        }
+
+        /// <summary>
+        /// Brings saldos in line with the deposit when the user leaves the field, so a deposit
+        /// entered after the expense lines is counted too.
+        /// </summary>
+        private void txtDeposito_Validated(object sender, EventArgs e)
+        {
+            CalculaTotales();
+        }
     }
 }
